Remote file access is serialised across all open files. While one file is being opened, or one chunk is being read from slow storage such as a stalled network share, every other open, read and close has to wait, even when it concerns a different file. A peer pasting several files is therefore held to the pace of the slowest. Work on one stream id should no longer delay work on another, while calls on the same id must still run one at a time. Replies, ids, failure handling and log texts should stay as they are.

The three methods that deal with remote file streams, GetReadStreamForFile, ReadFromFileStream and CloseFileStream, all take the same crit_ lock and do everything inside it. That covers the dictionary lookup, which is short, but also File.OpenRead, stream.Read and stream.Close, which take as long as the storage behind them takes. The lock is there to protect fileStreams_ and streamIds_, yet in practice it also acts as a queue for all file access.

The cost shows with two streams. Suppose id 1 is a file on a share that has stopped answering and id 2 is a local file with 100 bytes left. A read on id 1 enters stream.Read while holding crit_. A read on id 2 with bufferSize 4096 then waits at the SimpleLock line until the first read returns or fails, and only after that gets its reply with Size 100. Nothing about id 2 is slow; it just shares a lock with something that is.

Opening has the same problem from the other side. File.OpenRead sits inside the lock, so opening a path that takes long to resolve stops reads on streams that are already open and healthy. Moving only the read out of the lock would leave this half in place, so the open has to move as well.

What crit_ really has to guard is the pairing of ids with streams: handing out the next id, finding an entry and removing one. These are memory operations of a few steps. I want crit_ held for exactly those, and the file access covered by something that belongs to the individual stream.

Some exclusion per stream is still needed. A FileStream has one position, and two reads on the same id running at once could mix up their chunks or corrupt the stream's internal buffer. A close arriving in the middle of a read has to wait too, as it does today. So each dictionary entry becomes a small private object, OpenStream, that holds the file name, the stream, a lock and a flag for whether the stream is closed. It replaces the Tuple, whose Item1 and Item2 say little anyway and which has no room for this state.

I consider making the reads asynchronous instead. Going to ReadAsync would free the waiting thread, but it would not by itself remove the queueing, because per-stream exclusion would still have to be designed, and crit_ could not sensibly be held across an await. It would also change when the returned task completes: today it is already complete when the method returns. Keeping the calls synchronous solves the stated problem with less change in behaviour. Another candidate, a concurrent dictionary without crit_, would protect the lookup but not the stream position, so it does not remove the need for a lock per entry either.

For that lock I use a plain object with the lock statement rather than another PrxCriticalSection. These objects come and go with every file the peer opens, and a plain monitor leaves nothing to clean up. Whether PrxCriticalSection needs any release would have to be checked, and this way the question does not arise.

Separating lookup from use opens a gap that the single lock does not have. A read can find the entry for id 1, and before it takes the entry's lock a close can remove and close that same stream. The closed flag handles this: TryRead looks at it under the entry's lock and returns false, and ReadFromFileStream then logs the existing "stream not found" error and replies with Size 0. That is the same outcome as today when the close wins the race for crit_, so the peer sees nothing new.

Failure inside a read needs care for the same reason. At present an exception from stream.Read is logged, the stream is closed and the id is removed, all before another call can get in. In the new form TryRead closes the stream and sets the flag before its lock is released, and then rethrows, so a second read already waiting on that id cannot carry on past the failure. ReadFromFileStream catches the exception, writes the same error and exception entries, removes the id, and still writes the line reporting 0 bytes read, as it does now. A close that slips in between the failure and the removal finds the flag set and logs the id as not found, which is what a close after a failed read gets today.

Lock order matters once there are two kinds of lock. CloseFileStream takes the entry out of the dictionary under crit_, releases crit_, and only then asks the entry to close, which waits for any read in progress. ReadFromFileStream finds the entry under crit_, releases it, and then reads. The removal after a failure happens when the entry's lock has already been let go. No path holds both at once, so there is no order to get wrong and no deadlock between them. I put that rule into the comment on the class, since it is the part a later change could most easily break.

Ids keep their meaning. In GetReadStreamForFile the file is opened first, and the counter moves only once that has succeeded, so a path that cannot be opened still consumes no id and yields 0. If the first successful open is the first call, it gets 1 as before. The one difference is that two overlapping opens receive their numbers in the order in which they finish opening, rather than the order in which they obtain the lock. Since each caller gets its own id in its own reply, that should not matter to anyone.

With the example from above, the new lines give this: the read on id 1 sits in its entry's lock, the read on id 2 takes crit_ for the lookup, lets go, reads from its own stream and replies straight away with Size 100 and the same 4096-byte Data. A second read on id 1 still waits for the first, and a close on id 1 takes the id out of the dictionary immediately but does not return until that first read is over. A new read on id 1 arriving during that wait is answered as not found, instead of queueing behind the close.

The dictionary is also created in the constructor now instead of on the first open. Lazy creation forces every reader to treat null as a separate case, and both ReadFromFileStream and CloseFileStream repeat the same error line for it. With the dictionary always present there is one place that reports an unknown id in each method, with the text unchanged. The comments that describe a single lock or a null dictionary become wrong with this, so the overview at the top and the field comment need rewording along with the code.

A test should pin down the independence first: block a read on one id, for instance through a named pipe path or another source that withholds data, and check that an open, a read and a close on other files complete meanwhile. Beyond that it should check that consecutive reads on one id return consecutive chunks even when issued from several threads, that a close issued during a read waits for it, that reading a closed or never issued id gives Size 0 with Data still bufferSize bytes long, and that a failed open returns 0 and leaves the next successful id directly after the previous one.

@@ -4,7 +4,8 @@
  * to fetch delay-rendered data. PhClaServiceImpl receives inbound calls, unwraps each request and
  * forwards it to the matching PhClaHostedService method. Files are read through numeric stream
  * ids: GetReadStreamForFile hands them out, and ReadFromFileStream and CloseFileStream look them
- * up, all under one lock over a shared dictionary. Most failures are logged and swallowed, so
+ * up in a shared dictionary. One lock guards that dictionary and is not held during file access;
+ * every open stream has its own lock for that. Most failures are logged and swallowed, so
  * callers get a default reply instead of an exception.
  */
 using Phd;
@@ -26,22 +27,82 @@
 
 		private PrxCriticalSection crit_ = null;
 		/// <summary>
-		/// Maps a stream id to the file name and its open stream, and is guarded by crit_ together
-		/// with streamIds_. It is created on the first open, so readers treat null the same as an
-		/// unknown id.
-		/// </summary>
-		private Dictionary<uint, Tuple<string, FileStream>> fileStreams_ = null;
+		/// Maps a stream id to its open stream, and is guarded by crit_ together with streamIds_.
+		/// crit_ covers only the bookkeeping; opening, reading and closing files happen outside it.
+		/// </summary>
+		private Dictionary<uint, OpenStream> fileStreams_ = null;
 		/// <summary>
 		/// Incremented before use, so the first id handed out is 1 and 0 is left to signal a failed
 		/// open.
 		/// </summary>
 		private uint streamIds_ = 0;
 
+		/// <summary>
+		/// One file opened for the remote peer. Its own lock keeps calls on the same stream id in
+		/// sequence without holding up other ids. Never take crit_ while holding this lock, or the
+		/// other way round.
+		/// </summary>
+		private sealed class OpenStream
+		{
+			private readonly object gate_ = new object ();
+			private readonly FileStream stream_;
+			private bool closed_ = false;
+
+			public string FileName { get; }
+
+			public OpenStream (string fileName, FileStream stream)
+			{
+				FileName = fileName;
+				stream_ = stream;
+			}
+
+			/// <summary>
+			/// Reads the next chunk, or returns false if the stream was closed after the caller
+			/// looked it up. If the read throws, the stream is closed before the exception leaves.
+			/// </summary>
+			public bool TryRead (byte [] buffer, int count, out int bytesRead)
+			{
+				bytesRead = 0;
+				lock (gate_) {
+					if (closed_) {
+						return false;
+					}
+					try {
+						bytesRead = stream_.Read (buffer, 0, count);
+					} catch {
+						// Close while still holding the lock, so that a read waiting for it cannot
+						// continue after the failed one.
+						closed_ = true;
+						stream_.Close ();
+						throw;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Waits for a read in progress and closes the stream. Returns false if it was closed
+			/// already.
+			/// </summary>
+			public bool Close ()
+			{
+				lock (gate_) {
+					if (closed_) {
+						return false;
+					}
+					closed_ = true;
+					stream_.Close ();
+					return true;
+				}
+			}
+		}
+
 		public PhClaHostedService (ServiceHost Host)
 		{
 			host_ = Host;
 
 			crit_ = new PrxCriticalSection ();
+			fileStreams_ = new Dictionary<uint, OpenStream> ();
 			streamIds_ = 0;
 		}
 
@@ -180,20 +241,17 @@
 
 		/// <summary>
 		/// Opens the file before the counter moves and sets sid only after that, so a file that
-		/// cannot be opened consumes no id and the reply carries 0.
+		/// cannot be opened consumes no id and the reply carries 0. The lock is taken only to
+		/// register the stream, so a slow open does not delay calls on other streams.
 		/// </summary>
 		public Task<gRPCFileStream> GetReadStreamForFile (string filename)
 		{
 			uint sid = 0;
 			try {
+				FileStream stream = File.OpenRead (filename);
 				using (new SimpleLock (ref crit_, true)) {
-					if (this.fileStreams_ == null) {
-						fileStreams_ = new Dictionary<uint, Tuple<string, FileStream>> ();
-					}
-
-					FileStream stream = File.OpenRead (filename);
 					streamIds_++;
-					fileStreams_ [sid = streamIds_] = new Tuple<string, FileStream> (filename, stream);
+					fileStreams_ [sid = streamIds_] = new OpenStream (filename, stream);
 				}
 			} catch (Exception x) {
 				Log.WriteError (LogCategory, "PhClaHostedService.GetReadStreamForFile({0}): caught exception", filename);
@@ -206,7 +264,8 @@
 
 		/// <summary>
 		/// Reads the next chunk of up to bufferSize bytes from the stream registered under id,
-		/// continuing from where the previous read on that id stopped.
+		/// continuing from where the previous read on that id stopped. Reads on the same id run one
+		/// after the other; reads on different ids do not wait for each other.
 		/// </summary>
 		public Task<FileDataMessage> ReadFromFileStream (uint id, uint bufferSize)
 		{
@@ -217,55 +276,70 @@
 			// unknown id or end of file gives Size 0.
 			byte [] buffer = new byte [bufferSize];
 			int bytesRead = 0;
+			bool found = false;
+			OpenStream entry = FindStream (id);
+			if (entry != null) {
+				try {
+					found = entry.TryRead (buffer, (int)bufferSize, out bytesRead);
+				} catch (Exception x) {
+					found = true;
+					Log.WriteError (LogCategory, "PhClaHostedService.ReadFromFileStream: caught exception");
+					Log.WriteException(LogCategory, x);
+					// A stream that fails once is already closed by TryRead and is dropped here,
+					// so later reads and closes on this id report it as not found.
+					TakeStream (id);
+				}
+			}
+
+			if (found) {
+				Log.WriteInfo (LogCategory, "PhClaHostedService.ReadFromFileStream({0}) read {1} bytes", id, bytesRead);
+			} else {
+				Log.WriteError (LogCategory, "PhClaHostedService.ReadFromFileStream({0}) Error: stream not found", id);
+			}
+
+			return Task.FromResult (new FileDataMessage { Data = Google.Protobuf.ByteString.CopyFrom (buffer), Size = bytesRead });
+		}
+
+		/// <summary>
+		/// Unregisters the stream for id, then closes it once a read in progress on it is done; an
+		/// unknown id is only logged, and the reply is Empty in both cases.
+		/// </summary>
+		public Task<Google.Protobuf.WellKnownTypes.Empty> CloseFileStream (uint id)
+		{
+			OpenStream entry = TakeStream (id);
+			if (entry != null && entry.Close ()) {
+				Log.WriteInfo (LogCategory, "PhClaHostedService.CloseFileStream({0}) closed stream for {1}", id, entry.FileName);
+			} else {
+				Log.WriteError (LogCategory, "PhClaHostedService.CloseFileStream({0}) Error: stream not found", id);
+			}
+			return Task.FromResult (new Google.Protobuf.WellKnownTypes.Empty ());
+		}
+
+		/// <summary>
+		/// Returns the stream registered under id, or null. The stream can be closed by another
+		/// call as soon as this returns, which OpenStream.TryRead reports.
+		/// </summary>
+		private OpenStream FindStream (uint id)
+		{
 			using (new SimpleLock (ref crit_, true)) {
-				if (fileStreams_ != null) {
-					Tuple<string, FileStream> info;
-					if (fileStreams_.TryGetValue (id, out info)) {
-						try {
-							FileStream stream = info.Item2;
-							bytesRead = stream.Read (buffer, 0, (int)bufferSize);
-						} catch (Exception x) {
-							Log.WriteError (LogCategory, "PhClaHostedService.ReadFromFileStream: caught exception");
-							Log.WriteException(LogCategory, x);
-							// A stream that fails once is closed and dropped, so later reads and
-							// closes on this id report it as not found.
-							info.Item2.Close ();
-							fileStreams_.Remove (id);
-						}
-						Log.WriteInfo (LogCategory, "PhClaHostedService.ReadFromFileStream({0}) read {1} bytes", id, bytesRead);
-					} else {
-						Log.WriteError (LogCategory, "PhClaHostedService.ReadFromFileStream({0}) Error: stream not found", id);
-					}
-				} else {
-					Log.WriteError (LogCategory, "PhClaHostedService.ReadFromFileStream({0}) Error: stream not found", id);
-				}
-			}
-
-			return Task.FromResult (new FileDataMessage { Data = Google.Protobuf.ByteString.CopyFrom (buffer), Size = bytesRead });
-		}
-
-		/// <summary>
-		/// Closes and unregisters the stream for id; an unknown id is only logged, and the reply is
-		/// Empty in both cases.
-		/// </summary>
-		public Task<Google.Protobuf.WellKnownTypes.Empty> CloseFileStream (uint id)
+				OpenStream entry = null;
+				fileStreams_.TryGetValue (id, out entry);
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters id and returns its stream without closing it, or null if id is unknown.
+		/// </summary>
+		private OpenStream TakeStream (uint id)
 		{
 			using (new SimpleLock (ref crit_, true)) {
-				if (fileStreams_ != null) {
-					Tuple<string, FileStream> info;
-					if (fileStreams_.TryGetValue (id, out info)) {
-						FileStream stream = info.Item2;
-						stream.Close ();
-						fileStreams_.Remove (id);
-						Log.WriteInfo (LogCategory, "PhClaHostedService.CloseFileStream({0}) closed stream for {1}", id, info.Item1);
-					} else {
-						Log.WriteError (LogCategory, "PhClaHostedService.CloseFileStream({0}) Error: stream not found", id);
-					}
-				} else {
-					Log.WriteError (LogCategory, "PhClaHostedService.CloseFileStream({0}) Error: stream not found", id);
-				}
-			}
-			return Task.FromResult (new Google.Protobuf.WellKnownTypes.Empty ());
+				OpenStream entry = null;
+				if (fileStreams_.TryGetValue (id, out entry)) {
+					fileStreams_.Remove (id);
+				}
+				return entry;
+			}
 		}
 
 		private Proxy.Mono.Utility.PrxLog.InstanceLogger instanceLogger = null;
